When the career setup screen is driven by script arguments, some values it cannot use are dropped without a word: a coach place that is not in the hall or has no slot, a coach loan that is malformed or cannot be lent, an egg place that matches nothing, an unknown stat, or a selected key the picker is not showing. The run carries on and simply looks wrong. Each such case should leave a warning giving the argument, its value and the reason. What the screen does with every value must stay the same. Arguments skipped because coaches are off or there is no collection are out of scope.

The script arguments exist so that a driver can put this screen into a known state, and the person who wrote the argument is usually looking only at the result. Today a bad value and a deliberately empty one lead to the same picture. The parsing is forgiving by design, which is fine, but it is also mute, and that is the gap I want to close.

The coach places show it best. Each part of the comma list is parsed, checked against `hall.Count`, and either stored in `_coaches[i]` or passed over. Take `3,x` with a hall of five and two slots. The first slot gets the third hall entry, the second stays empty, and nothing says why. With the new lines the slots end up identical, but the output carries "Career setup script: coaches '3,x': slot 2 stays empty, as 'x' is not a place in a hall of 5."

An empty part has to stay quiet, because leaving a gap between commas is the way to ask for an empty slot. So the report depends on the part having some length, not merely on the parse failing. The other silent loss here is a list longer than the slots: the loop stops at the smaller of the two lengths, so later parts are never looked at. I report that once for the whole list, and only if one of the surplus parts is non-empty, so a trailing comma does not raise a false alarm.

The coach loan has three separate ways to come to nothing, and one general message would not help much. The argument may not split into exactly two parts, the place may not be a number within the hall, or the coach at that place may have no lessons to give. I want a distinct reason for each. With four coaches in the hall, `ace:9` does nothing today; afterwards it does the same nothing and says that '9' is not a place in a hall of 4. Plain `ace` is told that owner:place was expected and one part was found. The comment saying other counts are ignored needs to mention the report as well.

For that block I considered collecting one reason string and warning at the end. It would mean carrying state through the nested checks, whereas an else beside each check keeps the message next to the condition that failed. Turning the part-count test round lets its message sit at the top, and the body that handles a well-formed argument runs exactly when it did before.

The egg is simpler. The expression gives 0 for `none`, an id for a good place and null for everything else, so a null `_egg` straight after the assignment is precisely the failed case. Testing that avoids repeating the range check in a second form that could drift from the first. With three eggs to carry, `7` still yields null and still rebuilds the screen, but now the warning says no egg sits at that place among the 3 that can be carried. `none` stays silent because 0 is not null.

For the stat, listing the accepted names is the most useful thing a message can do, since the likeliest mistake is a misspelling. I take them from the `Stat` enum itself so the text cannot go stale. One limit remains: `Enum.TryParse` also accepts numeric text, so a number with no matching member is still taken as a stat and draws no warning. Rejecting it would change what the screen does, which is not wanted here.

The selected key needs a little more context. The test looks only at what the grid shows, so a perfectly valid key fails if the search, type or stat hides it. A bare "not found" would send someone hunting for a typo that is not there. The message therefore gives the number of entries shown and the three filter values, which is enough to tell a hidden key from a wrong one in most cases. The drawer still opens afterwards according to `_filtersArg`, whichever way the selection went.

All of these go through one small helper so that the wording is uniform and easy to search for. I use Godot's `GD.PushWarning` rather than an error or an exception: the screen has a sensible fallback in every case, and stopping a run that carries on today would be a change in behaviour. The screen calls `ApplyScript()` with no arguments and takes nothing back, and that stays so.

A test should pin both halves: the state and the message. For coaches, `3,,` must be silent and `3,x` must warn once while leaving the same slots as now. For the loan, each of the three failures deserves its own case, plus a good loan with no warning. For the egg, `none`, a valid place and one past the end cover it. For the selection, a valid key hidden by a search should warn and leave the highlight alone.

@@ -71,7 +71,15 @@
                     if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int place)
                         && place >= 1 && place <= hall.Count)
                         _coaches[i] = hall[place - 1];
+                    // An empty part asks for an empty slot, so only other parts are reported.
+                    else if (parts[i].Length > 0)
+                        WarnScript("coaches", _coachesArg,
+                            $"slot {i + 1} stays empty, as '{parts[i]}' is not a place in a hall of {hall.Count}");
                 }
+                // Places past the last slot are never read by the loop above.
+                if (parts.Skip(_coaches.Length).Any(part => part.Length > 0))
+                    WarnScript("coaches", _coachesArg,
+                        $"only the first {_coaches.Length} places are used, one for each slot");
             }
             Changed();
             _shownGrades = null;
@@ -82,8 +90,11 @@
         {
             string[] parts = _coachFriendArg.Split(':');
             // The argument must be "owner:place"; any other count of colon-separated parts is
-            // ignored.
-            if (parts.Length == 2)
+            // reported and not applied.
+            if (parts.Length != 2)
+                WarnScript("coach friend", _coachFriendArg,
+                    $"expected owner:place, but found {parts.Length} part(s)");
+            else
             {
                 string owner = parts[0], place = parts[1];
                 if (int.TryParse(place, NumberStyles.Integer, CultureInfo.InvariantCulture, out int p)
@@ -108,7 +119,13 @@
                             RefreshAll();
                         }
                     }
+                    else
+                        WarnScript("coach friend", _coachFriendArg,
+                            $"the coach at place {p} has no lessons to lend");
                 }
+                else
+                    WarnScript("coach friend", _coachFriendArg,
+                        $"'{place}' is not a place in a hall of {HallOfFame.Best(_collection!).Count}");
             }
         }
         if (_pickArg?.StartsWith("coach-borrow", StringComparison.Ordinal) == true)
@@ -176,6 +193,10 @@
             _egg = _eggArg == "none" ? 0
                 : int.TryParse(_eggArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int spot)
                   && spot >= 1 && spot <= eggs.Count ? eggs[spot - 1].Id : null;
+            // "none" gives 0, so null here always means a place that matched no egg.
+            if (_egg == null)
+                WarnScript("egg", _eggArg,
+                    $"no egg at that place among the {eggs.Count} that can be carried");
             BuildUi();
             RefreshAll();
         }
@@ -220,7 +241,13 @@
             _search.Text = _searchArg;
         }
         if (_typeArg != null) _type = _typeArg;
-        if (_statArg != null && Enum.TryParse(_statArg, true, out Stat stat)) _stat = stat;
+        if (_statArg != null)
+        {
+            if (Enum.TryParse(_statArg, true, out Stat stat)) _stat = stat;
+            else
+                WarnScript("stat", _statArg,
+                    "expected one of " + string.Join(", ", Enum.GetNames(typeof(Stat))));
+        }
         // Search, type and stat are set before the refresh, so the selection test below sees the
         // filtered list.
         RefreshPicker();
@@ -232,8 +259,22 @@
             _grid.Select(_selectArg);
             RefreshPreview();
         }
+        else if (_selectArg != null)
+        {
+            // A valid key can be hidden by the filters, so the message names them.
+            WarnScript("select", _selectArg,
+                $"not among the {_grid.Shown.Count()} entries shown"
+                + $" (search '{_text}', type '{_type}', stat '{_stat}')");
+        }
         if (_filtersArg) ShowDrawer(true);
     }
+
+    /// <summary>
+    /// Warns that a script argument, or one part of it, could not be used. It only reports; the
+    /// caller carries on with its own fallback.
+    /// </summary>
+    private static void WarnScript(string arg, string value, string why) =>
+        GD.PushWarning($"Career setup script: {arg} '{value}': {why}.");
 
     /// <summary>Scripted steps for the drivers.</summary>
     private IEnumerable<(double Go, Action Then)> Demo()
